When there are no permitted organizations to offer, opening the organization lookup on the time-slot turnover filter sends an invalid condition to the database. The user should instead be told that no organization is available, and the lookup should not open. Normal lookups must behave as before.

The FORGID case starts with an empty organizationList and fills it only when ParentFormView is not null, using whatever GetPermissionOrg returns for the parent form's Id. It then joins the list into the lookup filter without checking that anything is in it. With organizations 101 and 102 the filter is " FORGID IN (101,102)", which is fine. With an empty list, string.Join gives an empty string and the filter becomes " FORGID IN ()". SQL Server rejects an empty IN list, so the user probably gets a database error that says nothing about organizations.

There are two ways to reach that state: the filter form has no parent, or GetPermissionOrg comes back with nothing. Both end in the same empty list, so I want a single check after the list is built and before the filter is assigned, not an else branch on the parent test, which would miss the second route. For an empty list the lookup then shows 没有可选择的组织, sets e.Cancel to true and returns, so no filter is written. For 101 and 102 the check passes and the same string is assigned as today.

I considered putting 0 in the list so that the condition stays valid and matches nothing. That would open an empty lookup with no explanation, and the user could not tell a missing permission from a loading problem. Leaving the filter unset is worse, since the lookup would no longer be limited to permitted organizations. Cancelling with a message also fits the class description, where the workstation lookup already insists on stores being chosen first.

The assignment still replaces any filter already on the lookup, and I keep the comment on that next to the assignment. The class description should mention the new cancellation. A test should pin down three cases: no parent form, a parent with no permitted organizations, and a parent with two. The first two should cancel with the message and leave the filter untouched; the last should yield exactly the present string.

@@ -3,9 +3,9 @@
  * restricts its lookups by organization. The constructor points the base filter at F_BHR_Starttime
  * and F_BHR_EndTime with AppendDateMinutes on. Binding disables the organization field in a
  * single-organization context and otherwise defaults it to the current organization; it also sets
- * F_BHR_Integer to 60 when empty. The workstation lookup needs stores chosen first, the
- * organization lookup is limited to permitted organizations, and OK is cancelled when start is
- * after end.
+ * F_BHR_Integer to 60 when empty. The workstation lookup needs stores chosen first. The
+ * organization lookup is limited to permitted organizations and is cancelled with a message when
+ * there are none. OK is cancelled when start is after end.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -54,12 +54,21 @@
 
                 case "FORGID":
                     List<long> organizationList = new List<long>();
-                    // Without a parent form the list stays empty. The filter below is assigned,
-                    // not appended, so it replaces any filter already on the lookup.
+                    // Without a parent form the list stays empty.
                     if (this.View.ParentFormView != null)
                     {
                         organizationList = this.GetPermissionOrg(this.View.ParentFormView.BillBusinessInfo.GetForm().Id);
                     }
+                    // An empty list would produce "FORGID IN ()", which is not valid SQL, so the
+                    // lookup is cancelled instead.
+                    if (!organizationList.Any())
+                    {
+                        base.View.ShowErrMessage("没有可选择的组织");
+                        e.Cancel = true;
+                        return;
+                    }
+                    // The filter is assigned, not appended, so it replaces any filter already on
+                    // the lookup.
                     e.ListFilterParameter.Filter = string.Format(" FORGID IN ({0})", string.Join(",", organizationList));
                     break;
 
